GROUP_BRANCH_RESOURCE repeats itself more than such a small entity should. The names of its fields and the paths built from them sit at opposite ends of the class, among nested regions, one of them empty. Both GetInstance overloads spell out the same apartment branching as full if/else blocks, and the rule that an unset reference reads as null is documented away from the properties it governs. Please tidy this so that each field and each rule is found in one place. Public names, signatures and results must stay exactly as they are for callers.

The class describes three fields: the key and the two references, Resource and GroupBranch. For each one there is a string constant such as pResource and a StepString built from that constant, such as sipResource. The constants stand in the region at the start of the class, while the StepString members stand in a Constants region after the last GetInstance overload. Anyone who renames or checks a field therefore has to look in two distant places to see everything that belongs to it.

The Constants region also carries more structure than content. It holds three StepString members spread over two nested regions, and a third nested region, "Дочерние поля", holds nothing at all. I want each StepString directly under the string it is built from, which makes the whole trailing region unnecessary. The Russian summaries move along with the members, so their documentation is not lost.

Moving these members is safe as far as initialization goes. Each StepString is a static readonly field whose only argument is a const string, and a const is substituted at compile time, so its textual position does not affect the value passed to the constructor. None of the three initializers reads another static field either. The names, types and modifiers stay as they are. That matters because SpecialistPostForm and RemoteLpuProcessHandler build paths from sipGroupBranch, and those expressions must keep compiling and producing the same path.

The region that receives them is called "Fields name", which would no longer describe its contents, so I rename it to "Fields name and paths". The region begins by disabling warning 1591, which concerns missing XML comments. The StepString members keep their summaries, so widening that suppression over them hides nothing today. Leaving the string constants without a summary of their own, as pGroupBranch already is, also fits under it.

The second repetition is in the reference properties. Resource and GroupBranch both cast Fields[...].Value to their own type, and the comment explaining why an unset reference gives null sits on the pResource constant, which performs no cast. I prefer a small private generic method, GetReference, that contains the cast and carries that explanation. The properties then only state which type and which field name they use. The old comment on pResource has to go at the same time, because otherwise the same rule would be written twice.

GetReference uses a direct cast and not the as operator. Both would return null for a null value, but as would also turn a value of the wrong type into null, whereas the present cast throws InvalidCastException. That difference would hide a badly configured field, so the direct cast stays. The class constraint on T records that the method is for reference types only, where null is a legitimate result. Value is probably declared as object, since the same property accepts both a RESOURCE and a GROUP_BRANCH, and a cast from object to T is valid.

I leave the setters as plain assignments to Fields[...].Value. They contain no cast and no rule worth stating, so a matching set method would only add a name. The properties do get one accessor per line, since the current single-line form puts the field name twice in a long line and makes getter and setter hard to tell apart. GroupBranchResourceID also stays out of this, because it returns the field object itself as a GuidField and does not read a Value.

The third repetition is in the two GetInstance overloads. Each one tests apartment for null, calls the static GetInstance in one branch and apartment.GetInstance in the other, and casts both results to GROUP_BRANCH_RESOURCE. A conditional expression says the same thing as a single return statement, with the two alternatives next to each other. I keep the cast on each operand instead of putting one cast around the whole expression, because the two methods are declared elsewhere. If their return types differed, an outer cast might not compile, while two operands of type GROUP_BRANCH_RESOURCE always have a common type. The English remark about isNew goes, since the Russian parameter documentation of that overload already says it.

It is tempting to go further and let the bool overload call the object overload, so that the null test exists only once. That would be wrong: isNew would be boxed and handed on as primaryKey, and false would then be treated as a key instead of as edit mode. A shared method taking delegates for the two calls would avoid this, but it would be longer and harder to read than two short expressions. So each overload keeps its own call with its own argument type.

Two concrete inputs show that the results hold. For GetInstance(false, null) the present code enters the first branch and returns the cast result of GetInstance(_Entity, false). The conditional expression selects its first operand, which is the same call with the same bool argument. For a non-null apartment and a Guid key, the present code runs the else branch and calls apartment.GetInstance(_Entity, primaryKey), and the second operand makes exactly that call. Only the selected operand of a conditional expression is evaluated, so neither case creates a second object.

For the properties, take an object whose Resource has never been set, so that Fields[pResource].Value is null. Today the cast of null to RESOURCE gives null, and GetReference<RESOURCE>(pResource) gives null through the same kind of cast. If a GROUP_BRANCH named gb is assigned to GroupBranch, the setter stores it in Fields[pGroupBranch].Value as before, and the getter hands back whatever that field holds, cast to GROUP_BRANCH. Client code that writes gbr.GroupBranch = gb and later reads gbr.GroupBranch.PrimaryKey depends on that behaviour.

A test should pin down the observable behaviour and not the layout. It should check that both references read as null on a fresh object, that an assigned reference is returned by the getter, and that a value of the wrong type still raises InvalidCastException. It should also call both GetInstance overloads with and without an apartment, including isNew set to false, because that is where a wrong overload choice would show up. Finally, it is worth comparing a path built from sipGroupBranch with one built from a new StepString(pGroupBranch), if the path types offer a usable comparison, which still has to be checked.

@@ -15,20 +15,23 @@
 	/// </summary>
 	[Serializable()]
 	public class GROUP_BRANCH_RESOURCE: AKUZDataObject {
-		#region Fields name
+		#region Fields name and paths
 
 #pragma warning disable 1591
 		/// <summary>
 		/// The field name must match the entity description, because Fields is indexed by it.
 		/// </summary>
 		public const string aGroupBranchResourceID = "GroupBranchResourceID";
+		/// <summary>Первичный ключ</summary>
+		public static readonly StepString siaGroupBranchResourceID = new StepString(aGroupBranchResourceID);
 
-		/// <summary>
-		/// Both references are cast from Fields[...].Value, so an unset one reads as null rather
-		/// than throwing.
-		/// </summary>
 		public const string pResource = "Resource";
+		/// <summary>Ресурс</summary>
+		public static readonly StepString sipResource = new StepString(pResource);
+
 		public const string pGroupBranch = "GroupBranch";
+		/// <summary>Группа структурных подразделений</summary>
+		public static readonly StepString sipGroupBranch = new StepString(pGroupBranch);
 
 #pragma warning restore 1591
 
@@ -74,10 +77,24 @@
 		public GuidField GroupBranchResourceID { get { return (GuidField)Fields[aGroupBranchResourceID]; } }
 
 		/// <summary>Ресурс</summary>
-		public RESOURCE Resource { get { return (RESOURCE)Fields[pResource].Value; } set { Fields[pResource].Value = value; } }
+		public RESOURCE Resource {
+			get { return GetReference<RESOURCE>(pResource); }
+			set { Fields[pResource].Value = value; }
+		}
 
 		/// <summary>Группа структурных подразделений</summary>
-		public GROUP_BRANCH GroupBranch { get { return (GROUP_BRANCH)Fields[pGroupBranch].Value; } set { Fields[pGroupBranch].Value = value; } }
+		public GROUP_BRANCH GroupBranch {
+			get { return GetReference<GROUP_BRANCH>(pGroupBranch); }
+			set { Fields[pGroupBranch].Value = value; }
+		}
+
+		/// <summary>
+		/// Reads a reference by its field name. The cast lets null through, so an unset reference
+		/// reads as null rather than throwing.
+		/// </summary>
+		private T GetReference<T>(string fieldName) where T : class {
+			return (T)Fields[fieldName].Value;
+		}
 
 		// методы
 
@@ -88,12 +105,9 @@
 		/// <param name="apartment">Апартамент, в котором будет создана сущность, или <see langword="null"/>, если в текущем</param>
 		/// <returns>Созданная сущность</returns>
 		public static GROUP_BRANCH_RESOURCE GetInstance(bool isNew = true, Apartment apartment = null) {
-			// isNew selects add mode (true) or edit mode (false).
-			if (apartment == null) {
-				return (GROUP_BRANCH_RESOURCE)GetInstance(_Entity, isNew);
-			} else {
-				return (GROUP_BRANCH_RESOURCE)apartment.GetInstance(_Entity, isNew);
-			}
+			return apartment == null
+				? (GROUP_BRANCH_RESOURCE)GetInstance(_Entity, isNew)
+				: (GROUP_BRANCH_RESOURCE)apartment.GetInstance(_Entity, isNew);
 		}
 
 		/// <summary>
@@ -103,34 +117,9 @@
 		/// <param name="apartment">Апартамент, в котором будет создана сущность, или <see langword="null"/>, если в текущем</param>
 		/// <returns>Созданная сущность</returns>
 		public static GROUP_BRANCH_RESOURCE GetInstance(object primaryKey, Apartment apartment = null) {
-			if (apartment == null) {
-				return (GROUP_BRANCH_RESOURCE)GetInstance(_Entity, primaryKey);
-			} else {
-				return (GROUP_BRANCH_RESOURCE)apartment.GetInstance(_Entity, primaryKey);
-			}
+			return apartment == null
+				? (GROUP_BRANCH_RESOURCE)GetInstance(_Entity, primaryKey)
+				: (GROUP_BRANCH_RESOURCE)apartment.GetInstance(_Entity, primaryKey);
 		}
-
-		#region Constants
-
-		#region Поля
-
-		/// <summary>Первичный ключ</summary>
-		public static readonly StepString siaGroupBranchResourceID = new StepString(aGroupBranchResourceID);
-						
-		#endregion
-
-		#region Дочерние поля
-
-		#endregion
-
-		#region Ссылки
-
-		/// <summary>Ресурс</summary>
-		public static readonly StepString sipResource = new StepString(pResource);
-				/// <summary>Группа структурных подразделений</summary>
-		public static readonly StepString sipGroupBranch = new StepString(pGroupBranch);
-		
-		#endregion
-		#endregion
 	}
 }
